When an edit made through a user object view model fails part way, the exception leaves and nothing else happens: the property is not notified, although the object may already be partly changed, and the view model keeps no trace of which property failed or why. A bound view can go on showing a stale value with no explanation. A failed edit should be reported against its property through the platform's standard data error notification, and the property should be read again. The error should go away once that property is edited successfully or the user object API reports changes. Callers must still receive the same exception.

ApplyChange does four things in a row: it creates the modify action, runs the change delegate on the object, hands the action to ActionManager.ExecuteAction and raises PropertyChanged for the property. Nothing guards the sequence, so an exception from any of the first three steps skips everything after it. The notification is the last step, which means it is lost exactly when the view most needs to look at the object again.

The awkward case is a delegate that throws after it has already set something. The object then holds a new or half-new value, the action has never been executed, and no listener is told. The same applies when the delegate finishes and ExecuteAction throws. The exception does travel to whoever set the property, but in a data-bound application that is probably the binding engine, which tends to swallow setter exceptions unless the binding is set up to show them. So the user may see nothing at all.

The view model is the right place to remember the failure, because ApplyChange is the one spot that knows both the property name, through CallerMemberName, and the exception. The class already speaks to views through INotifyPropertyChanged, and the platform has a sibling interface for this need, INotifyDataErrorInfo. Implementing it gives views a per-property message in a form they can consume without anything specific to this program. The derived view models, such as MarkViewModel and RouteViewModel, inherit it without being touched.

I consider wrapping the exception in one that names the property, and decide against it. It would change the type that callers catch, and it would still leave a bound view without a message if the binding engine drops the exception. Swallowing the exception once it is recorded is worse, since code that sets a property directly would take a failed edit for a successful one. So the catch block records the message, notifies the property and rethrows with a bare throw, which keeps the same exception object.

Rolling the object back would be the more ambitious answer. The action is described as keeping the state before the edit, so it probably could restore it, but these lines only ever create an action and pass it on, and undoing one that was never executed may not be supported. I leave the object as the failure left it and make that state visible instead. The comment in the catch block says that the object may be partly changed, so nobody reads the handler as a rollback.

Take a property called Name whose delegate throws an InvalidOperationException with the message "locked". Under the present lines the caller gets that exception, PropertyChanged is not raised, and the view model has nothing to say about it. Under the new lines HasErrors becomes true, GetErrors("Name") returns a single string, "locked", ErrorsChanged is raised once for Name, PropertyChanged is raised once for Name, and then the same InvalidOperationException reaches the caller. If the next edit of Name succeeds, the entry is removed, ErrorsChanged is raised again, HasErrors is false provided no other property has an error, and the usual PropertyChanged follows.

Creating the action belongs inside the guarded part as well. If that step throws, the object is untouched by the delegate, but the user's edit is just as lost and deserves the same report. The final PropertyChanged of a successful edit stays outside, because a listener that throws there does not mean that the edit failed, and recording it as an edit error would mislead.

Errors also need a way to go stale. NotifyMarkApiChanged tells listeners that every property is to be read again, and ViewModelFactory calls it when the API reports a change. After that re-read a message about an earlier rejected value no longer describes what is on screen, so the method drops all recorded errors before it raises PropertyChanged with the empty name. It walks a copy of the keys, because SetEditError removes entries from the dictionary during the loop.

A few smaller cases shape the helper. A property name can be passed explicitly as null, and a dictionary rejects a null key, so both SetEditError and GetErrors map null to the empty string, which fits the interface's convention that a null or empty name means the object as a whole. Clearing a property that has no error returns early, so ordinary successful edits raise no extra ErrorsChanged. A property without an error yields an empty array and not null, which spares consumers a check.

A test with a small derived view model should pin the failing edit: the exception is the same instance, PropertyChanged and ErrorsChanged are each raised once for the property, and GetErrors holds the message. It should then check that a later success clears the entry, that NotifyMarkApiChanged clears errors on several properties at once, and that a successful edit with no prior error raises only PropertyChanged from ApplyChange itself. It still has to be checked that no derived view model already has a member called HasErrors, GetErrors or ErrorsChanged, since that would hide the inherited one.

@@ -1,6 +1,8 @@
 namespace BradeZo.UserObject.ViewModels
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -9,10 +11,10 @@
 
     /// <summary>
     /// Base of the <b>view models</b> of user objects: it holds the object, and applies every edit
-    /// as an undoable modify action.
+    /// as an undoable modify action. An edit that fails is reported as an error of its property.
     /// </summary>
     [Obfuscation]
-    public abstract class UserObjectViewModel : INotifyPropertyChanged
+    public abstract class UserObjectViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -20,6 +22,11 @@
         /// The user object shown.
         /// </summary>
         protected IUserObject _UserObject;
+
+        /// <summary>
+        /// The messages of the failed edits, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _EditErrors = new Dictionary<string, string>();
 
         #endregion
 
@@ -39,6 +46,9 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion
 
         #region Properties
@@ -53,31 +63,79 @@
         /// </summary>
         protected ActionManager ActionManager { get; private set; }
 
+        /// <inheritdoc />
+        public bool HasErrors => _EditErrors.Count > 0;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Tells the view model that the user object API changed objects, so every property is
-        /// read again.
+        /// read again and the errors of failed edits are dropped.
         /// </summary>
         internal void NotifyMarkApiChanged(ChangedEventSource changedEventSource)
         {
+            foreach (string propertyName in new List<string>(_EditErrors.Keys))
+            {
+                SetEditError(propertyName, null);
+            }
+
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
         /// Edits the user object through a modify action, so the edit can be undone, then notifies
-        /// the property.
+        /// the property. When the edit fails, the error is kept for the property, the property is
+        /// notified all the same, and the exception is passed on.
         /// </summary>
         protected void ApplyChange<T>(T userObject, Action<T> change, [CallerMemberName] string propertyName = null)
             where T : IUserObject
         {
-            // The action keeps the state before the edit, so it is created first.
-            IAction action = UserObjectApi.CreateModifyUserObjectAction(userObject);
-            change(userObject);
-            ActionManager.ExecuteAction(action);
+            try
+            {
+                // The action keeps the state before the edit, so it is created first.
+                IAction action = UserObjectApi.CreateModifyUserObjectAction(userObject);
+                change(userObject);
+                ActionManager.ExecuteAction(action);
+            }
+            catch (Exception exception)
+            {
+                // The object may be partly changed, so the property has to be read again.
+                SetEditError(propertyName, exception.Message);
+                OnPropertyChanged(propertyName);
+                throw;
+            }
+
+            SetEditError(propertyName, null);
             OnPropertyChanged(propertyName);
+        }
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            return _EditErrors.TryGetValue(propertyName ?? string.Empty, out message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Keeps the error of the last edit of a property, or drops it when the message is null.
+        /// </summary>
+        private void SetEditError(string propertyName, string message)
+        {
+            string key = propertyName ?? string.Empty;
+            if (message != null)
+            {
+                _EditErrors[key] = message;
+            }
+            else if (!_EditErrors.Remove(key))
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(key));
         }
 
         /// <summary>
